A truck whose sprite name is not one of truck_1 to truck_14 never gets a capacity, so its load bar overflows, its label counts below zero and it never drives off. Such trucks should fall back to a capacity that can be set per truck in the inspector.

resetTruckCapacity compares the parent sprite's name against fourteen fixed names and only then assigns capacity. For any other name nothing is assigned. Capacity is a private int that nothing else sets, so on a fresh truck it stays 0. OnTriggerEnter then steps the bar by 1f/capacity, which is float infinity. It checks packCcounter == capacity, and since packCcounter is already 1 after the first packet, that never matches 0. So a truck with a new or renamed sprite silently breaks. With capacity 0, the label after one packet reads "-1 |300", because 0-1 and 0*5*10 + (0+300) give those values. part becomes 10f/0.

Extending the name table would only help with names I already know about. The table still has to stay, because it is the real mapping. What is missing is a default for names outside it. I will add a public int that is editable in the inspector, default 10, the same as truck_1. It is applied only while capacity is still 0 or below, after the table has run. That keeps the documented rule that an unknown name keeps the last value, so a truck that had truck_5 and switches to an unlisted sprite keeps 40. I clamp the value to at least 1 with Mathf.Max. That way a 0 or negative entry in the inspector cannot bring back the division by zero or the counter that never matches.

The check sits right after the truck_14 block and before part and the label are computed. Both of those see the fallback on the very first call from Start, before any trigger can fire. Known names behave exactly as before, because they set capacity to a positive value and the fallback branch is skipped. The capacity field comment and the resetTruckCapacity summary both describe the mapping, so both get the fallback added.

Example: a parent sprite named "truck_99" with the default fallback. Today capacity is 0 and the label starts at "0 |300". After the change, capacity is 10, the label starts at "10 |810", each packet adds 0.1 to the bar, and the tenth packet sends the truck away. A test should set an unlisted sprite and check the label and the leave. It should also check that a fallback of 0 still yields capacity 1.

@@ -21,9 +21,15 @@
 	public int packCcounter;
 
 	/// <summary>
-	/// Packets needed to fill the truck. resetTruckCapacity sets it from the parent sprite's name.
+	/// Packets needed to fill the truck. resetTruckCapacity sets it from the parent sprite's name,
+	/// or from fallbackCapacity when the name is not in its list and no capacity is set yet.
 	/// </summary>
 	private int capacity;
+	/// <summary>
+	/// Capacity for a truck whose sprite name matches none of truck_1 to truck_14. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int fallbackCapacity = 10;
 	private int _cChecker;
 	/// <summary>
 	/// When set to false, the next resetTruckCapacity tick empties the bar, zeroes packCcounter and
@@ -195,7 +201,8 @@
 
 	/// <summary>
 	/// Maps sprite names truck_1 to truck_13 to rising capacities from 10 to 120, and truck_14 to
-	/// 25. Any other name leaves capacity at its last value.
+	/// 25. Any other name leaves capacity at its last value, or uses fallbackCapacity (at least 1)
+	/// if no capacity has been set yet.
 	/// </summary>
 	void resetTruckCapacity ()
 	{
@@ -241,6 +248,12 @@
         if (gameObject.transform.parent.GetComponent<SpriteRenderer>().sprite.name == "truck_14")
         {
             capacity = 25;
+        }
+        // An unlisted sprite name leaves capacity at 0, so the bar would step by 1/0 and the
+        // truck would never fill; use the fallback instead.
+        if (capacity <= 0)
+        {
+            capacity = Mathf.Max(1, fallbackCapacity);
         }
         // Empties the bar but keeps its y scale, then clears the flag so this happens only once
         // per request.
